In empowered Rifts, if a fissure arrives with a new start time or position for a room the client is already tracking, the client keeps the outdated fissure and lets it expire, so the new one never appears. Players should see the fissures the host currently announces, with the usual warning.

`ReceiveTabletHazards` keys its views by hazard id and wipes the whole set only when the run or the hazard room changes. Within the same run and room, an entry whose id is already known can only refresh the view, and only if room, `cycleStart` and position agree. If they do not, nothing happens: the view is not refreshed, and the `else` branch that builds a view is out of reach because the id is taken. The old view then ages out but still occupies its id, so every later packet with the new data is ignored too. The host probably gets into this state when it forgets a room and places its fissures again while the client still holds the earlier set. Exactly when that happens still has to be checked on the host side.

Take id 0 in room 7 with `cycleStart` 100, followed by id 0 in room 7 with `cycleStart` 160. Today the second entry leaves `Data` at 100 and `Received` untouched. With the change, the old view is destroyed and its id freed, and the creation branch builds one with `cycleStart` 160. By contrast, an entry with the same start whose position is 0.005 units off has a squared distance of 0.000025, within the 0.0001 limit, so it still only refreshes `Received`.

I considered overwriting `Data` on the existing view, but the object's position, `WarnUntil` and the record of the last hit would all need resetting alongside it. Building a new view gives the player a full two-second warning at the new spot. Clearing the whole set on one mismatch would also restart the warnings of fissures that still agree, so I replace per id. Destroying a view means freeing both its GameObject and its material, and `ClearTabletHazardViews` already does exactly that, so I move that pair into a small helper both paths share. `ClearTabletHazardViews` keeps its signature and still resets the run and room, which matters because other parts of the service call it.

The dictionary removal is safe because the loop walks the packet's array, not the views. A test should pin down that a changed start or position under a known id yields one view with the new data and a fresh `WarnUntil`, that a matching entry keeps the same object and warning, and that the replaced view's object and material are both destroyed.

@@ -243,12 +243,16 @@
 		// applied.
 		if(_tabletHazardRun!=_run || _tabletHazardRoom!=stream){ClearTabletHazardViews();_tabletHazardRun=_run;_tabletHazardRoom=stream;}
 		foreach(EmpoweredTabletHazardState h in packet.tabletHazards) if(_endlessLocal.HasRoom(h.room) && LocalContains(h.position)){
-			// A view is refreshed only when the id's room, start and position agree within 0.01
-			// units. A differing entry under a known id is not refreshed and expires.
-			if(_tabletHazardViews.TryGetValue(h.id,out TabletHazardView view)){if(view.Data.room==h.room && view.Data.cycleStart==h.cycleStart && (view.Data.position-h.position).sqrMagnitude<=.0001f)view.Received=Now;}
+			// A view is refreshed only when the id's room and start are equal and its position
+			// agrees within 0.01 units. A differing entry under a known id replaces the old view,
+			// so the new fissure is drawn in its own place and gets its own warning.
+			if(_tabletHazardViews.TryGetValue(h.id,out TabletHazardView view) && (view.Data.room!=h.room || view.Data.cycleStart!=h.cycleStart || (view.Data.position-h.position).sqrMagnitude>.0001f)){
+				DestroyTabletHazardView(view);_tabletHazardViews.Remove(h.id);view=null;
+			}
+			if(view!=null)view.Received=Now;
 			else{
 				var parent=new GameObject("Empowered Rift fissure");parent.transform.position=h.position+Vector3.up*.05f;
-				// Each view gets its own material, which ClearTabletHazardViews destroys
+				// Each view gets its own material, which DestroyTabletHazardView destroys
 				// separately because Unity does not free it with the GameObject.
 				var ring=parent.AddComponent<LineRenderer>();var mat=new Material(Shader.Find("Sprites/Default"));ring.material=mat;ring.useWorldSpace=false;ring.loop=true;ring.positionCount=48;
 				for(int i=0;i<48;i++){float a=i*Mathf.PI*2/48;ring.SetPosition(i,new Vector3(Mathf.Cos(a)*2f,0,Mathf.Sin(a)*2f));}
@@ -260,7 +264,11 @@
 	/// <summary>
 	/// Also resets the tracked run and room, so the next packet always starts a fresh view set.
 	/// </summary>
-	void ClearTabletHazardViews(){foreach(TabletHazardView view in _tabletHazardViews.Values){if(view.Root!=null)Object.Destroy(view.Root);if(view.Material!=null)Object.Destroy(view.Material);}_tabletHazardViews.Clear();_tabletHazardRun="";_tabletHazardRoom=-1;}
+	void ClearTabletHazardViews(){foreach(TabletHazardView view in _tabletHazardViews.Values)DestroyTabletHazardView(view);_tabletHazardViews.Clear();_tabletHazardRun="";_tabletHazardRoom=-1;}
+	/// <summary>
+	/// Frees the view's GameObject and material only; the caller drops its dictionary entry.
+	/// </summary>
+	static void DestroyTabletHazardView(TabletHazardView view){if(view.Root!=null)Object.Destroy(view.Root);if(view.Material!=null)Object.Destroy(view.Material);}
 	/// <summary>
 	/// Clears host room state and zeroes the send timer, so the next host tick broadcasts at once.
 	/// </summary>
